While a surface scan runs, its progress text gives the bytes covered, the unreadable bytes and the speed, but not how long is left. On a large disk the user has to work that out. Show an approximate remaining time whenever it can be estimated sensibly.

The progress delegate builds `_sfScanText` from an optional pause reason, the bytes covered out of the total, the unreadable bytes, and a speed when `BytesPerSecond` is above zero. Everything needed for a time estimate is already in the same progress object, yet the user has to do the division. For a scan that can last hours, that is the figure that decides whether to wait or come back later.

I compute the suffix in a small static helper on the scan job and append it to the text, since the existing concatenation is already long and the estimate has several conditions of its own. Measuring elapsed time here would need extra state, and would probably go wrong across pauses or a resumed scan, so I rely on the rate that is already reported. What is left is the total minus both read and unreadable bytes, which matches how `_sfScanFrac` counts coverage. Doing the arithmetic in double keeps the division fractional, and rounding up to whole minutes means the text never announces zero minutes.

Take a total of 100,000,000,000 bytes, with 40,000,000,000 read, 2,000,000,000 unreadable and a rate of 100,000,000 bytes per second. Today the text stops after the speed; with the helper it goes on with " · reste environ 10 min", because 580 seconds round up to ten minutes. With 3,600,000,000,000 bytes left at 150,000,000 per second, the result is 400 minutes, shown as "6 h 40".

No estimate appears while a pause reason is present, when the rate is zero, or when nothing is left to cover. I also omit it from 100 hours upward: a rate that has collapsed on a damaged area would give an absurd figure, and the bound keeps the conversion to int safe. The word "environ" matters, because disk speed varies and retries may add time. The comment describing the text has to mention the new suffix. Tests should pin down the 59 to 60 minute boundary, the two-digit minutes after the hour, and each case that yields an empty suffix.

@@ -162,6 +162,25 @@
         {
             public DiskInfo d; public CancellationToken tok;
             public SurfaceScanJob() { }
+            /// <summary>
+            /// Remaining-time suffix of the progress text, rounded up to whole minutes. Empty while
+            /// paused, without a speed, with nothing left, or from 100 hours upward.
+            /// </summary>
+            private static string RemainingText(DiskCloner.Recovery.AcquisitionProgress p)
+            {
+                double left = (double)p.TotalBytes - p.ReadBytes - p.ErrorBytes;
+                if (p.PauseReason.Length > 0 || p.BytesPerSecond <= 0 || left <= 0)
+                {
+                    return "";
+                }
+                double minutes = Math.Ceiling(left / p.BytesPerSecond / 60);
+                if (minutes >= 6000)
+                {
+                    return "";
+                }
+                int whole = (int)minutes;
+                return " · reste environ " + (whole < 60 ? whole + " min" : (whole / 60) + " h " + (whole % 60).ToString("00"));
+            }
             public void Run()
             {
                 // Defaults until the source is opened: sector 512, length 0, no identity, and the
@@ -235,9 +254,9 @@
                                 // unreadable on a 100 GB disk gives 0.42; a total of 0 gives -1.
                                 _sfScanFrac = p.TotalBytes > 0 ? (double)(p.ReadBytes + p.ErrorBytes) / p.TotalBytes : -1;
                                 // Text is an optional pause reason, bytes covered of total,
-                                // unreadable bytes, and a speed suffix only when the rate is above
-                                // zero.
-                                _sfScanText = (p.PauseReason.Length > 0 ? p.PauseReason + " · " : "") + RcSize(p.ReadBytes + p.ErrorBytes) + " sur " + RcSize(p.TotalBytes) + " · illisible : " + RcSize(p.ErrorBytes) + (p.BytesPerSecond > 0 ? " · " + RcSize((long)p.BytesPerSecond) + "/s" : "");
+                                // unreadable bytes, a speed suffix only when the rate is above
+                                // zero, and the remaining time when it can be estimated.
+                                _sfScanText = (p.PauseReason.Length > 0 ? p.PauseReason + " · " : "") + RcSize(p.ReadBytes + p.ErrorBytes) + " sur " + RcSize(p.TotalBytes) + " · illisible : " + RcSize(p.ErrorBytes) + (p.BytesPerSecond > 0 ? " · " + RcSize((long)p.BytesPerSecond) + "/s" : "") + RemainingText(p);
                                 if (_sfTick != null)
                                 {
                                     _sfTick.Invoke();
